The local test server claims to serve byte ranges, but it only understands the open form, "from this byte to the end". A request for the bytes between two positions gets everything up to the end of the file, and one for the last few bytes gets no file at all. Please have it answer both forms with exactly the bytes asked for. A range that holds nothing of the file should be refused with 416 and the file size, and a header it cannot read as one range should get the whole file. Open ranges inside the file must keep working as today, so that download tests can rely on the answers.

The server reads only one number out of the Range header. It drops the "bytes=" prefix, splits the rest at the dash, parses the first piece as the start and never looks at the second. Everything after that is derived from the start alone: the Content-Range header always ends at the last byte of the file, the content length is the file length minus the start, and both writes use that same difference.

That is right for "bytes=5-" and wrong for every other form. Take a file of 10 bytes and the header "bytes=2-5". Today the start is 2, the status is 206, the header says "bytes 2-9/10" and 8 bytes go out. The answer is consistent with itself, but it is not what was asked. A client that fetches a file in pieces would receive overlapping data, and a test written against this server would blame the client for it.

The suffix form fares worse. For "bytes=-3" the piece before the dash is empty, so long.Parse throws a FormatException before any status or length is set, and the file is never sent. With the new lines the same header gives start 7 and end 9, so the answer is 206 with "bytes 7-9/10" and 3 bytes. The first example becomes start 2 and end 5, which gives "bytes 2-5/10" and 4 bytes.

Starts at or beyond the end of the file also need a decision, because once there is an end as well as a start, an empty result has to mean something. Today "bytes=10-" on the 10-byte file gives 206 with "bytes 10-9/10" and a length of zero, which is not a valid Content-Range. "bytes=12-" sets 206 and then computes a length of -2, which ContentLength64 refuses with an exception. HTTP has a plain answer for both: 416 with "bytes */10", which also tells the client how long the file really is. This is a visible change for a client that resumes a file it already has in full, and I want it, because that is what a real server would say.

I keep the reading of the header apart from the sending. A static method takes the header and the file length and hands back a start and an inclusive end, and its result says whether the header was a usable range. The inclusive end matches how HTTP counts, so the Content-Range text can be built from the two numbers directly, and the length is end minus start plus one. Extending the Substring and Split expression in place would be shorter, but three forms with their own limits would bury the part of Serve that shows what is sent.

The method sets start and end to cover the whole file before it looks at anything, and only overwrites them once a range has been fully understood. A missing header, another unit or an unreadable range therefore all lead to the same place: no 206, and the whole file. Ignoring an unreadable range is what HTTP allows, and it is kinder to a test than an exception on the server thread, which shows up at the client only as an odd failure.

Several ranges in one header count as unreadable here. "bytes=0-1,4-5" splits into three pieces at the dashes, so it is turned down and the whole file goes out with the default status. Today the same header is taken as a start of 0 and answered with 206 and all bytes. Supporting it properly would need a multipart body, which is a lot of machinery for a download that probably never asks for it.

The limits need care. An end past the file is cut down to the last byte, so "bytes=8-50" gives "bytes 8-9/10". A suffix longer than the file starts at 0 and returns everything, still as 206. A last position smaller than the first, such as "bytes=5-2", is not an unsatisfiable range but an invalid one, so it has to be caught before the end is cut down; otherwise it would be confused with a start beyond the file. "bytes=-0" yields a start one past the end and so falls into the 416 answer, as does any range on an empty file.

For the numbers I use long.TryParse with NumberStyles.None and the invariant culture. Plain digits are all the header may contain, and None turns away signs, blanks and thousands separators instead of reading something surprising into them. That needs System.Globalization in the file.

CutNext has to follow the new length too. Its write sends half of the bytes from the start to the end of the file, which for a closed range could be more than the range itself. Based on the new length, "bytes=2-5" sends 2 bytes before the connection is dropped, while "bytes=5-" still sends 2 of its 5. The 416 answer leaves the block before CutNext is looked at, so a refused range does not use up the cut. I put both facts in the property's comment, since a test author would otherwise have to read Serve to find out.

Open ranges inside the file stay as they are. For "bytes=5-" on the 10-byte file, both the present and the new lines give 206, "bytes 5-9/10" and 5 bytes. That matters because the update tests set CutNext and then check that LastRange is an open range starting at half the file length. LastRange is still assigned from the raw header before any of it is interpreted, so it reports the same text, including for ranges that are refused or ignored.

Tests that pin this down should use a small file with distinct bytes and check status, Content-Range and body together for a closed range, a suffix, an end past the file, a start equal to the length and a reversed range. The start equal to the length is the most useful of them, since an off-by-one in the inclusive end would show there first. A closed range with CutNext set is worth one case as well, to make sure that the announced length and the half that is sent come from the same number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Serves the files of a folder over HTTP on 127.0.0.1 (a free port), with byte ranges, for the time of a test.
+	/// One range per request: "first-last", "first-" or "-count" (the last bytes); several at once get the whole file.
 	/// </summary>
 	public sealed class LocalServer : IDisposable
 	{
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// When set, the next file is sent only half, then the connection is dropped (a download broken off).
+		/// With a range, it is half of that range; a range refused with 416 leaves it set.
 		/// </summary>
 		public bool CutNext { get; set; }
 
@@ -66,26 +69,33 @@
 						}
 
 						byte[] lContent = File.ReadAllBytes(lPath);
-						long lStart = 0;
+						long lStart;
+						long lEnd;
 						string lRange = LastRange = lContext.Request.Headers["Range"];
-						if (lRange != null && lRange.StartsWith("bytes="))
+						if (TryReadRange(lRange, lContent.Length, out lStart, out lEnd))
 						{
-							lStart = long.Parse(lRange.Substring(6).Split('-')[0]);
+							if (lStart > lEnd)
+							{
+								lResponse.StatusCode = 416;
+								lResponse.AddHeader("Content-Range", "bytes */" + lContent.Length);
+								continue;
+							}
 							lResponse.StatusCode = 206;
-							lResponse.AddHeader("Content-Range", "bytes " + lStart + "-" + (lContent.Length - 1) + "/" + lContent.Length);
+							lResponse.AddHeader("Content-Range", "bytes " + lStart + "-" + lEnd + "/" + lContent.Length);
 						}
-						lResponse.ContentLength64 = lContent.Length - lStart;
+						long lLength = lEnd - lStart + 1;
+						lResponse.ContentLength64 = lLength;
 						try
 						{
 							if (CutNext && !lPath.EndsWith(".dat") && !lPath.EndsWith(".txt"))
 							{
 								CutNext = false;
-								lResponse.OutputStream.Write(lContent, (int)lStart, (int)(lContent.Length - lStart) / 2);
+								lResponse.OutputStream.Write(lContent, (int)lStart, (int)lLength / 2);
 								lResponse.OutputStream.Flush();
 								lResponse.Abort();
 								continue;
 							}
-							lResponse.OutputStream.Write(lContent, (int)lStart, (int)(lContent.Length - lStart));
+							lResponse.OutputStream.Write(lContent, (int)lStart, (int)lLength);
 						}
 						catch (Exception)
 						{
@@ -98,6 +108,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a Range header into the first and the last byte to send (both included).
+		/// False without a readable single range: start and end then cover the whole file.
+		/// A range that holds nothing of the file gives a start after the end.
+		/// </summary>
+		static bool TryReadRange(string inHeader, long inLength, out long outStart, out long outEnd)
+		{
+			outStart = 0;
+			outEnd = inLength - 1;
+			if (inHeader == null || !inHeader.StartsWith("bytes="))
+				return false;
+
+			string[] lBounds = inHeader.Substring(6).Split('-');
+			if (lBounds.Length != 2)
+				return false;
+
+			long lLast = long.MaxValue;
+			if (lBounds[1].Length > 0 && !TryReadNumber(lBounds[1], out lLast))
+				return false;
+
+			if (lBounds[0].Length == 0)
+			{
+				// "-count": the last bytes of the file
+				if (lBounds[1].Length == 0)
+					return false;
+				outStart = Math.Max(0, inLength - lLast);
+				return true;
+			}
+
+			long lFirst;
+			if (!TryReadNumber(lBounds[0], out lFirst) || lLast < lFirst)
+				return false;
+			outStart = lFirst;
+			outEnd = Math.Min(lLast, inLength - 1);
+			return true;
+		}
+
+		static bool TryReadNumber(string inText, out long outNumber)
+		{
+			return long.TryParse(inText, NumberStyles.None, CultureInfo.InvariantCulture, out outNumber);
+		}
+
 		public void Dispose()
 		{
 			listener.Stop();
